Several collections here can only be walked by handing the previous element back to get the next: the measures, cross sections and nodes of a 3D view, the fields of the calculation order, and the validation entries of the document security store. Every caller has to write that loop by hand, and a body that removes or disposes the current element spoils the walk. Make all five usable with foreach, safe when the body removes or disposes the current element, and tidy when the loop ends early. The interfaces themselves must not gain members, so existing implementations keep compiling.

The comments on these interfaces describe the same protocol three times. On I3DView, each child collection is walked by passing the element returned last back into GetNext. On ICalculationOrder, the fields come from First and then from repeated calls to Next with the field returned before. On IDocSecStore, the entries come from GetNextVRI, which is described as the same pattern I3DView uses. That makes five chains in all, and none of them can go straight into a foreach.

The missing loop is short, but it is easy to get wrong. The natural form keeps one variable, calls the getter with it, and runs the body until null comes back. The element that the body has just worked on is then the argument of the next call. If the body removes that element, the following call asks for the successor of something that is no longer in the collection. If the body disposes it, the call receives a disposed object.

Take a view whose nodes are A, B and C, and a caller that wants to drop them all. With the hand-written loop the first call yields A, the body calls RemoveNode(A), and the next call passes the removed A back in. Whether B comes out depends on how the implementation treats a detached element, and nothing in the interface promises it. The caller has to know to fetch B first, and each caller has to find that out alone.

I want the walk to do that itself. The shared routine reads the successor before it hands out the current element. With the same three nodes it obtains A, asks for the successor of A and holds B, and only then yields A. The body may remove or dispose A freely, because the next request passes B. After C the held value is null and the loop ends, so the three nodes arrive in order and all three can be removed.

Reading ahead has a cost that I have to pay for. If the caller breaks out while A is current, B has already been fetched but was never handed over, so nobody else can dispose it. The finally block covers this: when the held element is still set and implements System.IDisposable, it is disposed. A foreach disposes its enumerator on break, return or an exception, so the block runs in all of these cases. After a complete walk the held value is null and nothing happens there.

The same block covers a failure inside the chain. If asking for the successor of A throws, the held variable still refers to A, which has not been yielded yet. The finally block disposes A and the exception goes on to the caller. Elements that were already yielded are never disposed by the walk; they belong to the loop body, as they do in a hand-written loop. I test for System.IDisposable at run time, so the routine does not require every element type to declare it.

Disposing the unseen element assumes that each getter call gives the caller an object of its own. That is probably so, since these interfaces lean on disposal by the caller, but it still has to be checked against the implementation. If a getter returned a cached object that another part of the program also holds, leaving a loop early would dispose it under that holder. Should that turn out to be the case, the block has to go, and the one unseen element would be left to its finalizer.

The most direct alternative is to put enumerating members on the interfaces. I reject it because every class that implements I3DView, ICalculationOrder or IDocSecStore would have to supply them before it compiled again. Extension methods give callers almost the same syntax and leave the contracts alone. Existing loops over GetNext, First and Next also go on compiling, as none of those members changes its name or signature.

One generic routine serves all five walks, because a separate iterator for each would repeat the lookahead and the cleanup five times. It takes a function from the previous element to the next and starts by passing null. For the view and the security store the getter itself is that function. I infer that null starts these chains, since the comments speak only of passing the last element back, so this also needs confirming. The calculation order has a First of its own, so its function calls First for null and Next otherwise, and Next never receives null.

The walk is lazy: no getter is called until the foreach starts, and a second foreach over the same sequence begins again from the head. An empty collection returns null on the first request, so the body never runs. The lookahead does fix the successor early, though. Removing the element after the current one from within the body is therefore not safe, and something added while the last element is current is not visited. The comment on the shared routine states both limits, since callers would otherwise meet them by surprise.

The extension classes are public because callers need them, while the shared routine is internal, as it is only a building block. I write the collection types with their full namespace, so no import is needed. The comments on the three interfaces mention the foreach form next to the manual one, because someone reading the GetNext description would otherwise write the loop by hand again. The manual form stays documented and remains right for a caller that needs only the first element.

A test can use a small fake chain with three disposable elements. It should pin down that a full walk yields them in order and disposes none, that removing each current element still visits all three, and that a break on the first disposes the second and leaves the third unfetched. An empty chain should yield nothing. For the calculation order, the fake should record that First is called once per walk and that Next always gets a real field.

@@ -29,7 +29,8 @@
         I3DLightingScheme GetLightingScheme();
         
         /// <summary>
-        /// Each child collection is walked by passing the element returned last back into GetNext.
+        /// Each child collection is walked by passing the element returned last back into GetNext,
+        /// or with foreach over EnumMeasures, EnumCrossSections and EnumNodes from View3DWalk.
         /// Add hands back the element it created, and Remove takes an element object rather than an
         /// index.
         /// </summary>
@@ -47,6 +48,28 @@
 
         bool RestoreNodes {get; set;}
     }  // I3DView
+
+    /// <summary>
+    /// Walks the child collections of a view with foreach. ChainWalk describes what the loop body
+    /// may change during the walk.
+    /// </summary>
+    public static class View3DWalk
+    {
+        public static System.Collections.Generic.IEnumerable<I3DMeasure> EnumMeasures(this I3DView view)
+        {
+            return ChainWalk.Enumerate<I3DMeasure>(view.GetNextMeasure);
+        }
+
+        public static System.Collections.Generic.IEnumerable<I3DCrossSection> EnumCrossSections(this I3DView view)
+        {
+            return ChainWalk.Enumerate<I3DCrossSection>(view.GetNextCrossSection);
+        }
+
+        public static System.Collections.Generic.IEnumerable<I3DNode> EnumNodes(this I3DView view)
+        {
+            return ChainWalk.Enumerate<I3DNode>(view.GetNextNode);
+        }
+    }  // View3DWalk
 
     /// <summary>
     /// A go-to action can name its target by a string (NamedDest) or hold an IDest object. Dest has
@@ -418,7 +441,8 @@
 
     /// <summary>
     /// Fields are visited with First and then repeated calls to Next, each passing the field
-    /// returned before. Insert comes with and without a field to place the new entry before.
+    /// returned before, or with foreach over EnumFields from CalculationOrderWalk. Insert comes
+    /// with and without a field to place the new entry before.
     /// </summary>
     public interface ICalculationOrder
     {
@@ -429,6 +453,18 @@
         void Insert(IFormField pField, IFormField pBefore);
         void Remove(IFormField pField);
     }  // ICalculationOrder
+
+    /// <summary>
+    /// Walks the calculation order with foreach. First supplies the head of the chain, so Next is
+    /// never called without a field.
+    /// </summary>
+    public static class CalculationOrderWalk
+    {
+        public static System.Collections.Generic.IEnumerable<IFormField> EnumFields(this ICalculationOrder order)
+        {
+            return ChainWalk.Enumerate<IFormField>(pPrev => pPrev == null ? order.First() : order.Next(pPrev));
+        }
+    }  // CalculationOrderWalk
 
     /// <summary>
     /// The four margins come back through ref doubles, so all four arguments must be assigned
@@ -737,10 +773,19 @@
         IStreams CRLs {get;} // DER-encoded CRLs, sequential streams
         /// <summary>
         /// Validation-related entries are walked by passing the previous entry back into
-        /// GetNextVRI, the same pattern I3DView uses.
+        /// GetNextVRI, the same pattern I3DView uses, or with foreach over EnumVRI from
+        /// DocSecStoreWalk.
         /// </summary>
         IValRelInfo GetNextVRI(IValRelInfo pPrev);
     }  // IDocSecStore
+
+    public static class DocSecStoreWalk
+    {
+        public static System.Collections.Generic.IEnumerable<IValRelInfo> EnumVRI(this IDocSecStore store)
+        {
+            return ChainWalk.Enumerate<IValRelInfo>(store.GetNextVRI);
+        }
+    }  // DocSecStoreWalk
 
     public interface IDocSecurity
     {
@@ -849,4 +894,35 @@
         string GetButtonName(uint uBut, bool bExpName);
         void SetButtonName(uint uBut, string sName, bool bExpName);
     }  // IFieldButton
+
+    /// <summary>
+    /// Turns a chain, where the previous element is passed in to get the next one, into a foreach
+    /// sequence. The chain starts from null and ends at the first null result. The successor is
+    /// fetched before an element is handed out, so the loop body may remove or dispose the current
+    /// element, but must not remove the one after it. An element added while the last one is
+    /// current is not visited.
+    /// </summary>
+    internal static class ChainWalk
+    {
+        internal static System.Collections.Generic.IEnumerable<T> Enumerate<T>(System.Func<T, T> getNext) where T : class
+        {
+            T pNext = getNext(null);
+            try
+            {
+                while (pNext != null)
+                {
+                    T pCur = pNext;
+                    pNext = getNext(pCur);
+                    yield return pCur;
+                }
+            }
+            finally
+            {
+                // Still set when the walk stops early; the caller never received this element.
+                System.IDisposable pUnseen = pNext as System.IDisposable;
+                if (pUnseen != null)
+                    pUnseen.Dispose();
+            }
+        }
+    }  // ChainWalk
 }
